The mystery ranking row decides what counts as a top rank in four separate places: the effect check and three switch helpers for the badge, the rank text and the background. They already disagree. A rank of 0 or below turns the effect on, yet gets no badge, shows its number and uses the default background. Rework the rank presentation so that one definition of the top three ranks drives the effect, badge, text and background together. Only ranks 1 to 3 should glow. Results for every positive rank must stay as they are today.

Right now SetData does the rank styling inline. It turns the effect on with `if (rank <= 3)` and off otherwise. It then sets the badge sprite, the rank label and the background from SpritePath, RankText and SpBg. Each of those three helpers is a switch with cases 1, 2 and 3 and a default. So the idea "this is a top-three rank" is written four times. Three of those copies agree with each other. The fourth, the effect condition, is a plain upper bound with no lower bound.

That mismatch is the real defect. The switches treat only 1, 2 and 3 as special. The effect treats every value up to 3 as special, including 0 and every negative number. The comment above it even says "Any rank of 3 or below turns the effect on", which is an accurate description of an inconsistent rule. The row that SetData gets from the list window may not always be a real podium place. The player's own row in particular could plausibly carry a placeholder rank. A rank of 0 would then look like a normal row with a glow on it.

Here is the present behaviour for rank 0. The effect is active because 0 <= 3. SpritePath falls to the default and gives string.Empty. RankText falls to its default and gives "0". SpBg gives "com_BK_4". The result is a plain row with the number 0, the default background and the top-rank effect. For rank 2 everything agrees: effect on, "image_Paihang06", empty text and "com_BK_2_lan". For rank 7: effect off, no sprite, "7" and "com_BK_4".

The fix I want is structural rather than a one-character change to the condition. Changing `rank <= 3` to `rank >= 1 && rank <= 3` would fix today's symptom. It would still leave four hand-maintained copies of the same range that can drift again when someone adds a fourth styled place or changes the podium art. The switches are also long for what they express. Each one is sixteen or seventeen lines that map three integers to three strings and everything else to a default.

So I am moving the top-rank data into two static arrays next to the existing TOP01 to TOP03 constants. TopBadges holds the three badge names and TopBackgrounds holds the three background names, both indexed by rank minus one. The default background becomes its own constant beside them. A single static IsTopRank check answers "rank is at least 1 and within the badge table". Every rank-dependent decision then goes through that one check. SpritePath returns the indexed badge or string.Empty, SpBg returns the indexed background or the default, and RankText returns string.Empty or the number.

I keep the TOP constants as they are and build the badge array from them, so the sprite names stay exactly as before. The background strings move from the SpBg switch into the array unchanged: "com_BK_1_Zi", "com_BK_2_lan", "com_BK_3_lv", and "com_BK_4" as the default. The length of TopBadges sets the upper bound of IsTopRank. TopBackgrounds is indexed under the same check, so the two arrays must stay the same length. A comment on them says they are indexed by rank minus one.

I also pull the four styling statements out of SetData into a private ApplyRankStyle method. It sets the effect from IsTopRank and assigns the badge, text and background through the three helpers. SetData then calls it in the spot where the inline block stood. Nothing else in SetData moves, so the name, head icon, VIP sprite, level, floor, reward lookup and colors are assigned in the same order as before. The comment that described the badge rules in SetData moves onto ApplyRankStyle. It now says that rank 0 or below counts as an ordinary rank, and it keeps the existing "rank 7 shows 7 on com_BK_4" example, which is still true.

I considered switching the helpers to a dictionary keyed by rank. That would mean a lookup structure for three contiguous small integers. The arrays plus a bounds check say the same thing more directly, and the bounds check doubles as the single top-rank test the effect needs. I also considered keeping the switches and just calling IsTopRank for the effect. That fixes the bug but keeps the duplication this work is meant to remove.

RankText and SpBg are public, so another piece of UI could call them. Their results must not change for any input. I checked every case. For ranks 1 to 3, RankText returns string.Empty as before, and SpBg returns the same three names. For any other integer, RankText returns rank.ToString() and SpBg returns "com_BK_4", which matches the old defaults for 0, negatives and 4 and above alike. SpritePath is private. It keeps its outputs too: the badge for 1 to 3 and string.Empty otherwise. The comment in RankText about the badge standing for the rank stays, reworded to refer to top ranks.

The only visible difference after the change is the effect for ranks of 0 or below. For rank 0, ApplyRankStyle calls effect.SetActive(false). The sprite is empty, the text is "0" and the background is "com_BK_4", all as before. For rank -1 it is the same with the text "-1". Ranks 1 to 3 still call SetActive(true), and ranks 4 and up still call SetActive(false). So the first row of a real ranking keeps its glow. That is what the existing window test asserts on the first row's effect object.

I am deliberately not touching the reward part of SetData or OnClickGain. Both still index the reward table by rank and read MysteryCavern. How a rank without a table entry should behave is a separate question from how the row is styled, and mixing the two would blur this change. Whether a non-positive rank actually reaches SetData in practice still has to be checked against the list window. That does not affect the styling fix, which is correct either way.

Indexing safety: TopBadges and TopBackgrounds are only indexed after IsTopRank has returned true. So rank minus one is always between 0 and TopBadges.Length minus one, and no out-of-range access is possible for any int. IsTopRank is static because it depends only on the static table, and ApplyRankStyle stays an instance method because it writes to the serialized widgets. Adding a fourth styled place later means adding one entry to each array, with no switch to extend and no separate effect bound to remember.

A test should pin down the boundary. Rank 1 and rank 3 should have the effect active, and rank 4, rank 0 and rank -1 should not. RankText(0) should be "0" and SpBg(0) should be "com_BK_4". The three badge and background names for ranks 1 to 3 should match the previous strings exactly. It is also worth asserting that rank 7 gives "7" and "com_BK_4", to guard the default path.

@@ -12,6 +12,13 @@
     private const string TOP01 = "image_Paihang05";
     private const string TOP02 = "image_Paihang06";
     private const string TOP03 = "image_Paihang07";
+    private const string DEFAULT_BG = "com_BK_4";
+
+    // Badge sprite and row background for ranks 1 to 3, indexed by rank - 1. A rank gets the top
+    // style exactly when it falls inside these tables, so the effect, badge, text and background
+    // cannot disagree. Both arrays must keep the same length.
+    private static readonly string[] TopBadges = { TOP01, TOP02, TOP03 };
+    private static readonly string[] TopBackgrounds = { "com_BK_1_Zi", "com_BK_2_lan", "com_BK_3_lv" };
 
     public UISprite spriteRankValue;
     public UISprite spriteIcon;
@@ -30,20 +37,7 @@
     {
         this.rank = rank;
 
-        // Any rank of 3 or below turns the effect on.
-        if (rank <= 3)
-        {
-            effect.SetActive(true);
-        }
-        else
-        {
-            effect.SetActive(false);
-        }
-        // Ranks 1 to 3 get a badge sprite and empty text; any other rank gets no sprite, its
-        // number as text and the default background, e.g. rank 7 shows "7" on "com_BK_4".
-        spriteRankValue.spriteName = SpritePath(rank);
-        labelRabnkValue.text = RankText(rank);
-        spBG.spriteName = SpBg(rank);
+        ApplyRankStyle(rank);
 
         labelName.text = name;
         spriteIcon.spriteName = GameCommon.GetPlayerHeadById(iconId);
@@ -87,55 +81,48 @@
         }
     }
 
+    // Sets everything that depends only on the rank. Ranks 1 to 3 get the effect, a badge sprite,
+    // empty text and their own background. Any other rank, including 0 or below, gets no effect,
+    // no sprite, its number as text and the default background, e.g. rank 7 shows "7" on
+    // "com_BK_4".
+    private void ApplyRankStyle(int rank)
+    {
+        effect.SetActive(IsTopRank(rank));
+        spriteRankValue.spriteName = SpritePath(rank);
+        labelRabnkValue.text = RankText(rank);
+        spBG.spriteName = SpBg(rank);
+    }
+
+    private static bool IsTopRank(int rank)
+    {
+        return rank >= 1 && rank <= TopBadges.Length;
+    }
+
     private string SpritePath(int rank)
     {
-        string str = string.Empty;
-        switch (rank)
+        if (!IsTopRank(rank))
         {
-            case 1: str = QHUI_Sanguo_MisteryRankItem.TOP01;
-                break;
-            case 2: str = QHUI_Sanguo_MisteryRankItem.TOP02;
-                break;
-            case 3: str = QHUI_Sanguo_MisteryRankItem.TOP03;
-                break;
-            default: str = string.Empty;
-                break;
+            return string.Empty;
         }
-        return str;
+        return TopBadges[rank - 1];
     }
     public string RankText(int rank)
     {
-        string str = string.Empty;
-        switch (rank)
+        // Top ranks show no number because their badge sprite stands for the rank.
+        if (IsTopRank(rank))
         {
-            // Ranks 1 to 3 show no number because their badge sprite stands for the rank.
-            case 1: str = string.Empty;
-                break;
-            case 2: str = string.Empty;
-                break;
-            case 3: str = string.Empty;
-                break;
-            default: str = rank.ToString();
-                break;
+            return string.Empty;
         }
-        return str;
+        return rank.ToString();
     }
 
     public string SpBg(int rank)
     {
-        string str = string.Empty;
-        switch (rank)
+        if (!IsTopRank(rank))
         {
-            case 1: str = "com_BK_1_Zi";
-                break;
-            case 2: str = "com_BK_2_lan";
-                break;
-            case 3: str = "com_BK_3_lv";
-                break;
-            default: str = "com_BK_4";
-                break;
+            return DEFAULT_BG;
         }
-        return str;
+        return TopBackgrounds[rank - 1];
     }
 
     void OpenTips(GameObject obj)
